The rope can only be hung on and swung; there is no way to move along it. Climbing up and down by one segment is half written but never reached: vertical input is ignored, the climb interval settings do nothing, and stepping past the top or bottom segment would index outside the rope. Holding up or down while hanging should move the player one segment at a time, at the configured pace for each direction. The player should stop cleanly at either end of the rope. This gives the rope the climbing behaviour its settings already promise.

Today, touching a segment tagged "rope2D" collects the parent's children into the static `chains` list, stores the touched segment in `collidedChain` and its position in `chainIndex`, parents the player to it and sets `onRope`. From then on `LateUpdate` pins the player to `collidedChain`, turns each segment towards the one before it, pushes the held segment with horizontal input and starts `JumpOff` on jump. Nothing reads vertical input. `ClimbUp` and `ClimbDown` exist and move `chainIndex` by one, but nothing calls them. The same goes for `climbUpInterval`, `climbDownInterval`, `timer` and `direction`: they are declared and never used. So the class exposes climb pacing in the inspector, but changing those values has no effect.

`ClimbUp` and `ClimbDown` are also unsafe to call as they stand. The doc comment on `chainIndex` says they move the index with no bounds check and leaves the bounds to callers. If the player holds the top segment at index 0, `ClimbUp` reads `chains[-1]`. If the player holds the last segment, `ClimbDown` reads `chains[Count]`. Either read throws an out-of-range exception. Any climbing loop built on them as they are would have to repeat that check at every call site, so I want the bound to live inside the two methods.

The direction convention is already fixed by the code. Segments come in hierarchy order. The rotation loop turns segment i towards segment i - 1, so index 0 is the end the rope hangs from. `ClimbUp` decrements the index, which fits that: up means a lower index, down means a higher one. I keep that meaning. The two methods change from returning nothing to returning a bool that says whether a step happened. At index 0 `ClimbUp` returns false and leaves everything as it is. At `chains.Count - 1` `ClimbDown` does the same. The doc comment on `chainIndex` then changes to say the methods stay within 0 to Count-1 themselves. Both methods are private and only used inside this class, so changing the return type touches no caller. Other code only adds the component to the player.

For pacing I use the two unused fields for what their names suggest. `direction` holds this frame's vertical input. `timer` counts down the wait before the next step. A new private method runs at the top of the `onRope` block in `LateUpdate`. It reads the input, and when the input is zero it clears `timer` and returns. That way a fresh press always moves at once instead of waiting out a leftover interval. When the input is non-zero it subtracts `Time.deltaTime`, and once the timer has run out it tries a step in the input's direction. A step that happens resets the timer to `climbUpInterval` or `climbDownInterval`. A step refused at an end of the rope sets the timer to 0, so it does not drift ever more negative while the player pushes against the end.

For the input source I use Unity's `Input.GetAxisRaw("Vertical")`. The horizontal swing goes through `m_player.m_inputs.m_axisX`, and a vertical counterpart there would be more consistent. But that is the only input accessor this class uses, and I would rather not rely on a member I cannot confirm. "Vertical" is a default axis in Unity's input manager, and the raw value gives the same -1/0/1 steps that the swing code gets from `GetRawValue`. If the project's input wrapper turns out to have a vertical axis, switching to it is a one-line change.

The climb runs before the position pin on purpose. After a step, `collidedChain` already points at the new segment when `playerTransform.position = collidedChain.position` runs. The player therefore lands on the new segment in the same frame, with no one-frame lag. The swing force further down in the same block then goes to the segment the player now holds. That is the segment whose velocity `JumpOff` reads for the exit speed, so swinging and jumping stay consistent after a climb.

I considered counting frames instead of time, and I considered moving the player smoothly between segments. Frame counting would tie the pace to the frame rate, while the intervals are clearly meant as seconds. Smooth movement would fight the existing design, where `LateUpdate` hard-pins the player to a segment every frame and the swing logic assumes the player is on exactly one segment. Stepping segment by segment on a timer fits both the fields that already exist and the pinning model.

Take an example at 60 frames per second, so `deltaTime` is about 0.0167. The player grabs the third segment of a five-segment rope, giving `chainIndex` 2, and holds up. Today nothing happens: the player stays at index 2 and vertical input is ignored. With the new lines, the first frame subtracts 0.0167 from a timer of 0, steps to index 1 and sets the timer to 0.05. The timer then runs down over roughly three frames, and the player steps to index 0. Holding up further tries `ClimbUp`, which returns false at index 0, so the player stays on the top segment and nothing throws. Holding down with the default `climbDownInterval` of 0.04 moves slightly faster, about one segment every two to three frames, and stops at index 4.

A second case is the release rule. Say the player climbs one step, so the timer is at 0.05, then lets go and presses again a frame later. Without the reset on zero input, the second press would wait most of 0.05 seconds. With the reset, it steps at once. Holding the input keeps the steady pace. Tapping moves one segment per tap.

The grab also needs attention. `timer` and `direction` are per-instance fields that keep their values across hangs. When the player grabs a rope, I clear both right after `chainIndex` is set. A timer left over from the previous rope then cannot delay or hurry the first step on the new one. `JumpOff` needs no change: it clears `onRope`, so the climb code stops running, and the next grab resets the state anyway.

Some edge cases still hold. A rope with a single segment has `Count - 1` equal to 0, so both methods refuse and the player just hangs, as today. Pressing jump in the same frame as a step still jumps: the step runs first, then the existing `m_jumpDown` check starts `JumpOff` from the new segment. The parenting in both climb methods stays as it was, with `playerTransform.parent` following `collidedChain`, so the detach in `JumpOff` is unaffected. `chains` is static and a grab replaces it, but the climb only runs while `onRope` is set for the current rope, so it always indexes the list it was built against.

I leave the `m_animClimbUp` and `m_animClimbDown` settings alone. Their default "Rope" differs in case from the "rope" state the grab plays, and calling `animat.Play` with a state that might not exist would only log warnings and could interrupt the hanging animation. The climb keeps the rope animation that is already playing. The comments change where they describe climbing: the file header gains a sentence about vertical input, the two interval fields get summaries that say they are seconds per segment, and the `chainIndex` comment no longer says the methods skip the bounds check.

A test should pin down four things. Holding up from index 0 and down from the last index leaves `chainIndex` and `collidedChain` unchanged and throws nothing. Holding a direction for a given time moves about elapsed time divided by the interval segments, rounded up for the immediate first step. Releasing and pressing again steps at once. After any step, the player's position in that `LateUpdate` equals the new segment's position.

@@ -3,8 +3,9 @@
  * segment collects all children of its parent in hierarchy order, parents the player to the
  * touched segment and plays the rope animation. While hanging, LateUpdate pins the player to that
  * segment, turns each segment towards the one before it, applies horizontal input as swing force
- * and starts JumpOff on jump input. chains and collidedChain are static, so every instance shares
- * the current rope.
+ * and starts JumpOff on jump input. Vertical input climbs one segment at a time towards index 0
+ * (up) or the last segment (down), stopping at either end. chains and collidedChain are static,
+ * so every instance shares the current rope.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,8 +13,14 @@
 
 public class RopeControlCustom : MonoBehaviour {
 
+	/// <summary>
+	/// Seconds between two steps up the rope while up input is held.
+	/// </summary>
 	public float climbUpInterval = 0.05f;
 
+	/// <summary>
+	/// Seconds between two steps down the rope while down input is held.
+	/// </summary>
 	public float climbDownInterval= 0.04f;
 	public float swingForce = 10f;
 
@@ -27,8 +34,8 @@
 	Transform playerTransform;
 
 	/// <summary>
-	/// This is the index of collidedChain in chains. ClimbUp and ClimbDown move it by one with no
-	/// bounds check, so callers must keep it within 0 to Count-1.
+	/// This is the index of collidedChain in chains. ClimbUp and ClimbDown move it by one and
+	/// refuse a step that would leave 0 to Count-1, so it always names a segment of the rope.
 	/// </summary>
 	int chainIndex;
 
@@ -49,7 +56,9 @@
 	}
 
 	public string m_playerName = "Player";
+	// Seconds left before the next climb step; cleared when vertical input is released.
 	float timer;
+	// Raw vertical input of the current frame: above 0 climbs up, below 0 climbs down.
 	float direction;
 	APCharacterController m_player;
 	GameObject player;
@@ -74,6 +83,9 @@
 
 	void LateUpdate () {
 		if (onRope) {
+			// Climb first so the player is pinned to the new segment in the same frame.
+			UpdateClimb();
+
 			playerTransform.position = collidedChain.position;
 			player.transform.localEulerAngles = new Vector3(0,0,0);
 			player_body.transform.localEulerAngles = new Vector3();
@@ -96,16 +108,54 @@
 		}
 	}
 	
-	void ClimbDown () {
-		collidedChain = chains[chainIndex + 1];
+	/// <summary>
+	/// Moves the player one segment along the rope while vertical input is held, at most once per
+	/// climbUpInterval going up and once per climbDownInterval going down. Releasing the input
+	/// clears the wait so the next press moves at once.
+	/// </summary>
+	void UpdateClimb () {
+		direction = Input.GetAxisRaw("Vertical");
+		if (direction == 0f) {
+			timer = 0f;
+			return;
+		}
+
+		timer -= Time.deltaTime;
+		if (timer > 0f) {
+			return;
+		}
+
+		if (direction > 0f) {
+			timer = ClimbUp() ? climbUpInterval : 0f;
+		} else {
+			timer = ClimbDown() ? climbDownInterval : 0f;
+		}
+	}
+
+	/// <summary>
+	/// Steps to the next segment away from index 0. Returns false and stays put on the last one.
+	/// </summary>
+	bool ClimbDown () {
+		if (chainIndex >= chains.Count - 1) {
+			return false;
+		}
+		++chainIndex;
+		collidedChain = chains[chainIndex];
 		playerTransform.parent = collidedChain;
-		++chainIndex;
-	}
-
-	void ClimbUp () {
-		collidedChain = chains[chainIndex - 1];
+		return true;
+	}
+
+	/// <summary>
+	/// Steps to the previous segment towards index 0. Returns false and stays put on index 0.
+	/// </summary>
+	bool ClimbUp () {
+		if (chainIndex <= 0) {
+			return false;
+		}
+		--chainIndex;
+		collidedChain = chains[chainIndex];
 		playerTransform.parent = collidedChain;
-		--chainIndex;
+		return true;
 	}
 
 	IEnumerator JumpOff () {
@@ -150,6 +200,9 @@
 
 			collidedChain = coll.transform;
 			chainIndex = chains.IndexOf(collidedChain);
+			// Start climbing on this rope without a wait left over from an earlier hang.
+			timer = 0f;
+			direction = 0f;
 			
 			playerTransform.parent = collidedChain;
 			onRope = true;
